Tapping a certificate in the wallet list can open the wrong certificate. The handler picks the certificate by the row's index in UserCertificates. If the list shows items in another order, filtered or grouped, the index points elsewhere. Tapping should always preview the certificate that was actually tapped.

Today tappedItem takes the view model from the sender's BindingContext and reads e.ItemIndex. It then indexes into vm.UserCertificates, with guards for a negative index or one past the end. That only works while the list's ItemsSource is exactly UserCertificates, in the same order and ungrouped. ItemIndex counts positions in whatever the list shows, and for a grouped list it is probably the position within the group. A sorted or filtered source, a converter on the binding, or grouping therefore makes the index point at a different certificate. The comment about the sender being a converted type from the XAML binding suggests the binding is already not a plain pass-through. Example: UserCertificates holds A, B, C and the list shows C, A, B. Tapping the first row gives index 0, and the current code previews A instead of C.

ItemTappedEventArgs already carries the tapped object in e.Item. The row handlers use the same idea: they take the UserDGCWrapper from the tapped element itself rather than looking it up. So the fix takes e.Item as a UserDGCWrapper and passes it straight to PreviewDGCCommand. With the same example, tapping the first row previews C. When nothing is reordered, A, B and C map to themselves exactly as before. I keep reading the view model from the sender's BindingContext, so the handler's requirements on the binding stay the same.

Edge cases: if e.Item is not a UserDGCWrapper, for example a group header or an unexpected item type, the handler returns quietly. That replaces the old silent return for a bad index, so a tap on a non-certificate item still returns without executing anything. Neither the index bounds checks nor the lst variable are needed any more. The header comment at the top says the list-item handler picks the item by index, which becomes false, so it has to be updated too. A test should bind the list to a reordered copy of UserCertificates, tap a row, and assert that PreviewDGCCommand receives that row's own wrapper. A second case should pass a non-wrapper item and check that nothing is executed.

@@ -2,7 +2,8 @@
  * Code-behind for a wallet page showing a list of certificates, where taps and delete clicks are
  * passed on to commands of a WMainPageViewModel. Row handlers take the UserDGCWrapper from the
  * tapped element's own BindingContext, and the page's BindingContext must be that view model. The
- * list-item handler instead reads the view model from the sender and picks the item by index.
+ * list-item handler instead reads the view model from the sender and previews the tapped item
+ * itself, so it does not depend on the list showing UserCertificates in the same order.
  */
 using DGC.Client.Mobile.ViewModel.Wallet;
 using DGC.Contract.Model;
@@ -52,13 +53,12 @@
             var sendz = (BindableObject)sender;
             // The cast requires the sender's BindingContext to be the view model, not the page.
             var vm = (WMainPageViewModel)sendz.BindingContext;
-            var lst = vm.UserCertificates;
-            var index = e.ItemIndex;
-            // Skips a negative index or one past the end, for example index 3 with three
-            // certificates, so lst[index] never throws.
-            if (index < 0) return;
-            if (lst.Count <= index) return;
-            vm.PreviewDGCCommand.Execute(lst[index]);
+            // Use the tapped item itself: ItemIndex counts rows of the list's own source (or
+            // group), which need not line up with UserCertificates. Skips anything that is
+            // not a certificate, such as a group header.
+            var userdgc = e.Item as UserDGCWrapper;
+            if (userdgc == null) return;
+            vm.PreviewDGCCommand.Execute(userdgc);
         }
     }
 }
